Code that holds a rule id can only compare it with built-in ids one at a time, so it cannot simply ask whether a rule ships with the model or was added later. Provide one dependable answer to that question, covering every built-in rule, with existing ids unchanged.

Each built-in rule is a separate public static readonly Guid, such as ManageUsers. That suits seeding a known rule, but not the reverse question: given some id, is it one of ours? Today the access panel compares a rule id with AllObjects and the data migrations compare one with OwnAccount, each a test for a single rule. Anyone who needs the general answer has to write out a chain of comparisons and remember to extend it whenever a rule is added.

The knowledge belongs beside the ids, so I put a private array of them in this class and a public IsBuiltIn on top of it. Reflection over the fields would never go stale, but it hides the intent and is fragile if a Guid that is not a rule ever lands here. A hash set would work too, but for sixteen entries a linear Array.IndexOf is enough. The array stays private because a public one could be modified by callers.

The trap is initialization order. Static field initializers run in textual order, so an array placed above the ids would silently capture sixteen empty Guids. IsBuiltIn would then reject ManageUsers and accept Guid.Empty. I therefore place the array after the last id and say why in a comment. The other risk is a new id that never reaches the array, so the class summary now mentions that step.

With the new member, 6cb7d748-6743-4579-a612-666f04da19c5, the value of ManageUsers, gives true, while Guid.Empty or a fresh Guid.NewGuid() gives false. At present the same question takes a separate comparison per rule. A test should walk the public static Guid fields by reflection and expect true for each, which catches both a forgotten entry and a misplaced array, and should expect false for Guid.Empty. No id value changes, so rules already saved under these ids still match.

@@ -1,7 +1,8 @@
 namespace Torridor.BaseModel;
 
 /// <summary>
-/// The built-in rule instances, with stable ids.
+/// The built-in rule instances, with stable ids. A new id also goes into the
+/// list at the end of the class, which <see cref="IsBuiltIn"/> relies on.
 /// </summary>
 internal static class BuiltInRules
 {
@@ -69,4 +70,19 @@
     /// <summary>Managing users.</summary>
     public static readonly Guid ManageUsers =
         new("6cb7d748-6743-4579-a612-666f04da19c5");
+
+    // Has to stay below the ids: static fields are initialized in textual
+    // order, so further up it would only collect empty ids.
+    private static readonly Guid[] All =
+    {
+        AllObjects, CreateAll, OwnFavorites, CreateFavorites,
+        OwnAccount, AllFields, OwnSettings, AllCommands,
+        EditModel, ManageMembers, DownloadBackup, ViewHistory,
+        CreateUsers, CreateProjects, ManageAccess, ManageUsers,
+    };
+
+    /// <summary>Whether the id belongs to one of the built-in rules, as
+    /// opposed to a rule that was added later.</summary>
+    public static bool IsBuiltIn(Guid ruleId) =>
+        Array.IndexOf(All, ruleId) >= 0;
 }
